The B2B order report filters describe the two ends of every order number and date range separately, and the two reports repeat the same order number and date details again. Nothing ties these copies together, so correcting the length limit, label or lookup on one end can leave the other end, or the other report, behaving differently. Each of these ranges should be described once, so its lower and upper bounds cannot disagree, and both reports should share one order number and one order date description. Existing filter keys, labels, limits, lookups and entry order must stay as they are.

The two report sets register their filter properties by hand, one Add call per key. For a range that means two calls, one for the lower end and one for the upper, and each call spells out the whole definition again. The order number is the heaviest case: a MaxLength of 15, the label resource (44, 1381) and a lookup on B2B_ORDER_NO returning "FATIRS_NO" are written four times, twice in each report.

I do not find a wrong value in these lines today. The four order number definitions agree, the two order date pairs both use resource 198, and the delivery date pair uses (44, 1207) on both ends. What is faulty is that this agreement is only a coincidence of careful typing. The comment in the order report even has to state that the bounds share one resource, one limit and one lookup, because the code itself does not guarantee it.

The failure this invites is easy to construct. Suppose the order number limit has to go from 15 to 20 and someone changes it under OrderNoLB only. OrderNoLB then carries 20 while OrderNoUB still carries 15, and the delivery summary keeps 15 under both of its keys. All of it compiles, and a user could probably enter a lower bound that the upper bound field refuses.

So the remedy I want is structural: the definition of a range exists once, and both ends are produced from it. The generic base is the natural home, since both concrete sets derive from it and it already holds what they have in common. A small protected method, AddBounds, takes the lower key, the upper key and something that builds the entry, and registers the two in that order.

The builder is a Func<NECOPOPForDAL> rather than a ready-made entry, and that choice matters. At present every order number and date key receives its own NECOPOPForDAL with its own LanguageResource, and every order number key its own lookup object. Passing one finished instance and registering it under two keys would make the two ends share mutable state, and I would have to check whether anything later sets per-key data on an entry. Calling the builder twice avoids the question and keeps two distinct objects.

On top of that I put two narrower methods. AddOrderNoBounds holds the 15-character limit, the label and the lookup, and AddDateBounds holds resource 198. They take keys as arguments because the reports do not name the order number bounds alike: one uses OrderNoLB and OrderNoUB, the other OrderNoLowerBound and OrderNoUpperBound. Those keys probably match members of the respective filter-input interfaces, so unifying the names is out of the question here.

The date keys happen to be the same in both reports, DateLowerBound and DateUpperBound, so that method could have fixed them internally. I prefer to pass them anyway. A reader of either report then still sees every key it registers, and the two methods have the same shape.

The delivery date range is used by one report only, so it does not earn a method in the base. It calls AddBounds directly with its own builder for (44, 1207). That still gives both ends a single definition and keeps the label that separates delivery dates from order dates next to the report that needs it.

I considered passing resource numbers into a general date method instead of a builder. The resource is constructed with one number for order dates and two for delivery dates, so such a method would need overloads or an optional argument. Literals also convert quietly to whatever integer type the constructor takes, whereas int parameters might not. Keeping the constructor calls with their literals inside the builder avoids both problems.

The customer code ranges I leave alone. Each end there is a single call to Cache.GetCustomerCode, so the limit and lookup details are not being retyped at all; only the label numbers and one flag are. Routing them through AddBounds would also require that call to return something usable as a NECOPOPForDAL, which still has to be checked, and the gain would be small.

Order is worth guarding, since a filter screen might walk the entries as they were registered. AddBounds builds and adds the lower bound, then builds and adds the upper one, which is the sequence the separate calls follow today. In the order report the dates still precede the order numbers, and in the delivery summary each range keeps its position among the others.

As a concrete case, take the order report and the key OrderNoUB. Under the present lines it gets a fresh entry with MaxLength 15, resource (44, 1381) and the "FATIRS_NO" lookup. Under the new lines AddOrderNoBounds("OrderNoLB", "OrderNoUB") runs the builder a second time and stores an entry with the same three values. DeliveryDateUpperBound likewise has resource (44, 1207) before and after, with no MaxLength assigned in either version. The difference appears only on maintenance: moving the 15 to 20 now changes all four order number keys together.

The generic base is also used on its own, closed with IFDOfB2BBaseOrder, by the shared base order UI and its user control. The new methods are not called from the base's DoInit, so that use keeps exactly the entries it registers now and does not suddenly acquire ranges. The methods are protected, which lets the two reports reach them without widening what outside callers can do. The Func type needs the System namespace imported, and the header comment should mention where ranges are now defined.

A test should initialise each report set and compare every range key with its partner: same label, same MaxLength, same lookup, but not the same object. It should also pin the literal values, 15 and (44, 1381) for order numbers, 198 for order dates and (44, 1207) for delivery dates, so that a slip in the shared definition is caught, because one mistake there now reaches both reports. Finally it should check the order of the keys, and that the bare base set has none of the range keys from these methods.

@@ -4,8 +4,11 @@
  * sets each close the generic parameter with their own filter-input interface. Each calls
  * base.DoInit first, so the shared entries are registered before its own range bounds, lookups and
  * option flags. Every entry is added under a string key and is either a NECOPOPForDAL carrying a
- * LanguageResource or a customer-code entry taken from Cache.GetCustomerCode.
+ * LanguageResource or a customer-code entry taken from Cache.GetCustomerCode. The order number and
+ * date ranges are added through the base's bound helpers, so both ends of such a range come from
+ * one definition.
  */
+using System;
 using Dorlevel.Core.UI;
 using Dorlevel.Core;
 using static Dorlevel.Catalog.Catalogs.LookUp;
@@ -40,6 +43,42 @@
                 LanguageResource = new LanguageResource(44, 1392)
             });
         }
+
+        /// <summary>
+        /// Adds both ends of a range from one definition, the lower bound first. createBound is
+        /// called once per end, so the two keys never share an entry instance.
+        /// </summary>
+        protected void AddBounds(string lowerBoundKey, string upperBoundKey, Func<NECOPOPForDAL> createBound)
+        {
+            Add(lowerBoundKey, createBound());
+            Add(upperBoundKey, createBound());
+        }
+
+        /// <summary>
+        /// Adds an order number range. The keys are passed in because the reports name their
+        /// order number bounds differently.
+        /// </summary>
+        protected void AddOrderNoBounds(string lowerBoundKey, string upperBoundKey)
+        {
+            // B2B Module (44, 1381)
+            AddBounds(lowerBoundKey, upperBoundKey, () => new NECOPOPForDAL()
+            {
+                MaxLength = 15,
+                LanguageResource = new LanguageResource(44, 1381),
+                LookUps = { new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.B2B.B2B_ORDER_NO, "FATIRS_NO") }
+            });
+        }
+
+        /// <summary>
+        /// Adds an order date range. Both ends carry the label of resource 198.
+        /// </summary>
+        protected void AddDateBounds(string lowerBoundKey, string upperBoundKey)
+        {
+            AddBounds(lowerBoundKey, upperBoundKey, () => new NECOPOPForDAL()
+            {
+                LanguageResource = new LanguageResource(198)
+            });
+        }
     }
 
     /// <summary>
@@ -60,28 +99,10 @@
             Add("CustomerCode", Cache.GetCustomerCode(42, 256, false));
 
             // Tarih
-            Add("DateLowerBound", new NECOPOPForDAL() { LanguageResource = new LanguageResource(198) });
-            // Both date bounds share resource 198, so the two ends of the range carry one label.
-            // The order-number bounds that follow likewise share one resource, a 15-character
-            // limit and the same lookup.
-            Add("DateUpperBound", new NECOPOPForDAL() { LanguageResource = new LanguageResource(198) });
+            AddDateBounds("DateLowerBound", "DateUpperBound");
 
             // Siparis/Fatura No (Alt/ust)
-            // B2B Module (44, 1381)
-            Add("OrderNoLB", new NECOPOPForDAL()
-            {
-                MaxLength = 15,
-                LanguageResource = new LanguageResource(44, 1381),
-                LookUps = { new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.B2B.B2B_ORDER_NO, "FATIRS_NO") }
-            });
-
-            // B2B Module (44, 1381)
-            Add("OrderNoUB", new NECOPOPForDAL()
-            {
-                MaxLength = 15,
-                LanguageResource = new LanguageResource(44, 1381),
-                LookUps = { new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.B2B.B2B_ORDER_NO, "FATIRS_NO") }
-            });
+            AddOrderNoBounds("OrderNoLB", "OrderNoUB");
 
             // Malzeme  (241)
             Add("InventoryCode", new NECOPOPForDAL()
@@ -120,21 +141,7 @@
 
             // Siparis/Fatura No (Alt/ust)
             // B2B Module (44, 1381)
-            Add("OrderNoLowerBound", new NECOPOPForDAL()
-            {
-                MaxLength = 15,
-                LanguageResource = new LanguageResource(44, 1381),
-                LookUps = { new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.B2B.B2B_ORDER_NO, "FATIRS_NO") }
-            });
-
-            // Siparis/Fatura No (Alt/ust)
-            // B2B Module (44, 1381)
-            Add("OrderNoUpperBound", new NECOPOPForDAL()
-            {
-                MaxLength = 15,
-                LanguageResource = new LanguageResource(44, 1381),
-                LookUps = { new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.B2B.B2B_ORDER_NO, "FATIRS_NO") }
-            });
+            AddOrderNoBounds("OrderNoLowerBound", "OrderNoUpperBound");
 
             // Cari No / Alan
             Add("CustomerCodeLowerBound", Cache.GetCustomerCode(42, 256, false));
@@ -143,8 +150,7 @@
             Add("CustomerCodeUpperBound", Cache.GetCustomerCode(42, 256, false));
 
             // Tarih
-            Add("DateLowerBound", new NECOPOPForDAL() { LanguageResource = new LanguageResource(198) });
-            Add("DateUpperBound", new NECOPOPForDAL() { LanguageResource = new LanguageResource(198) });
+            AddDateBounds("DateLowerBound", "DateUpperBound");
 
             // Teslim edilecek Cari Aralik
             Add("DeliveryCustomerCodeLB", Cache.GetCustomerCode(44, 1414, false));
@@ -154,13 +160,9 @@
             Add("DeliveryCustomerCodeUB", Cache.GetCustomerCode(44, 1414, false));
 
             // Irsaliye Teslim Tarih Araligi
-            Add("DeliveryDateLowerBound", new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(44, 1207)
-            });
             // Both delivery date bounds share resource (44, 1207), separating them from the order
             // date range, which uses resource 198.
-            Add("DeliveryDateUpperBound", new NECOPOPForDAL()
+            AddBounds("DeliveryDateLowerBound", "DeliveryDateUpperBound", () => new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(44, 1207)
             });
